The method that builds the fault entries for the Cheats menu is named after the null-reference thrower, yet it adds all six entries, and its own comment has to warn readers about that. Each entry also spells out the menu root and the pair type again. Reorganise the building code so that related entries sit together under honest names and the menu root is stated once, making the next fault entry easy to place. The menu must keep the same six paths, nodes and order.

BuildSet creates an empty list, makes one call to AddThrowNullReferenceExceptionEntry and returns the list. The name promises one entry, but the body adds six: the null-reference thrower, the logged error, the custom exception, the two WWW stream errors and the context reload. The summary above it admits as much, saying the null-reference thrower is only the first of them. A comment that exists to contradict a method name is a good sign that the method has outgrown it.

The second awkwardness is repetition. Every entry writes out a full KeyValuePair construction and starts its path with the literal Cheats/. The header states that every path sits under that root, but nothing in the code enforces it; it holds only because six strings happen to begin the same way. A seventh entry with a slip in that prefix would compile and simply turn up elsewhere in the menu.

I could just rename the method to something plural. That fixes the name but leaves the flat list and the repeated prefix. The existing lines already suggest a better division: the first three entries need at most the logger, the next two concern early WWW reads and share LastWwwRequestTracker and ChannelLogger, and the last dispatches IdentityChangedSignal. I therefore want one method per family, called in turn from BuildSet, and a small helper that takes a label and a node and puts the root in front. A static table of labels and nodes is less suitable, because the nodes take injected services in their constructors and have to be created when BuildSet runs.

Order is the main thing to protect. The families are contiguous in the present sequence, so calling the three methods in that same sequence reproduces the list exactly. Take the logged error: today the pair is added second with the key "Cheats/Log Error", and afterwards the helper receives "Log Error", joins it to "Cheats/" and adds it second with the same key. The context reload likewise stays sixth, with the key "Cheats/Trigger reload of context".

One subtle difference is that the keys become strings joined at run time instead of literals. Their values are equal, so comparisons and lookups by value behave as before; only a reference comparison could notice, and it is very unlikely that the menu relies on one. The helper's node parameter is typed as DebugEntryNode, which every node here already has to convert to in order to fit the pair. Services are still read from the injected properties while the list is being built, so the header's requirement that injection be complete first remains true.

Nothing outside the class has to move. The builder is bound as a singleton, and CheatExceptionThrowerDebugScopeCommand assigns the result of BuildSet to its Entries, so I keep that method public, virtual and with the same return type. The method being replaced is private, which means no other class can depend on its name. The header comment should gain a sentence about the families and their order, since the sequence of calls in BuildSet now carries that meaning.

A test should pin the six full keys in order, as that catches a dropped prefix, a doubled one or a swapped family. It should also check the node type beside each key, because the two WWW entries have similar labels and their nodes would be easy to cross: the synchronous label belongs to CauseAssetBundleWwwStreamError and the coroutine label to CauseAssetBundleWwwStreamErrorAsync. Finally, two calls to BuildSet on the same instance should give two separate lists of six entries each, which matters for a singleton and guards against anyone later moving the list into a field.

@@ -2,7 +2,9 @@
  * Builds the Cheats menu entries that deliberately raise faults. They throw a
  * NullReferenceException, log an error, throw a DebugCheatFakeException, run the two too-early WWW
  * reads and dispatch IdentityChangedSignal. BuildSet returns a new list on each call, with every
- * path under Cheats/. The injected services are passed into node constructors during the build, so
+ * path under Cheats/. Entries are added family by family: general faults, then WWW stream errors,
+ * then the context reload. The order of those calls in BuildSet is the order of the list.
+ * The injected services are passed into node constructors during the build, so
  * injection must be complete before BuildSet runs.
  */
 using System;
@@ -19,6 +21,8 @@
 {
     public class CheatExceptionThrowerDebugEntrySetBuilder : DebugEntrySetBuilder
     {
+        private const string CheatsMenuRoot = "Cheats/";
+
         [Inject]
         public ChannelLogger ChannelLogger { private get; set; }
 
@@ -35,25 +39,37 @@
         {
             List<KeyValuePair<string, DebugEntryNode>> set = new List<KeyValuePair<string, DebugEntryNode>>();
 
-            AddThrowNullReferenceExceptionEntry(set);
+            AddGeneralFaultEntries(set);
+            AddWwwStreamErrorEntries(set);
+            AddContextReloadEntry(set);
 
             return set;
         }
 
+        private void AddGeneralFaultEntries(List<KeyValuePair<string, DebugEntryNode>> currentlyBuiltSet)
+        {
+            AddCheatEntry(currentlyBuiltSet, "Throw NullReferenceException", new ThrowNullReferenceExceptionDebugEntryNode());
+            AddCheatEntry(currentlyBuiltSet, "Log Error", new LogErrorDebugEntryNode(ChannelLogger));
+            AddCheatEntry(currentlyBuiltSet, "Throw Custom Exception", new ThrowCustomExceptionDebugEntryNode());
+        }
+
+        private void AddWwwStreamErrorEntries(List<KeyValuePair<string, DebugEntryNode>> currentlyBuiltSet)
+        {
+            AddCheatEntry(currentlyBuiltSet, "Trigger WWW Stream Error Synchronous", new CauseAssetBundleWwwStreamError(LastWwwRequestTracker, ChannelLogger));
+            AddCheatEntry(currentlyBuiltSet, "Trigger WWW Stream Error with Coroutine", new CauseAssetBundleWwwStreamErrorAsync(AsyncScheduler, LastWwwRequestTracker, ChannelLogger));
+        }
+
+        private void AddContextReloadEntry(List<KeyValuePair<string, DebugEntryNode>> currentlyBuiltSet)
+        {
+            AddCheatEntry(currentlyBuiltSet, "Trigger reload of context", new TriggerReloadOfContextNode(IdentityChangedSignal));
+        }
+
         /// <summary>
-        /// Adds all six entries of the set in the order shown, and the null-reference thrower is
-        /// only the first of them.
+        /// Appends one entry; the label is given without the menu root, which is put in front here.
         /// </summary>
-        private void AddThrowNullReferenceExceptionEntry(List<KeyValuePair<string, DebugEntryNode>> currentlyBuiltSet)
+        private void AddCheatEntry(List<KeyValuePair<string, DebugEntryNode>> currentlyBuiltSet, string label, DebugEntryNode node)
         {
-            currentlyBuiltSet.Add(new KeyValuePair<string,DebugEntryNode>("Cheats/Throw NullReferenceException", new ThrowNullReferenceExceptionDebugEntryNode()));
-            currentlyBuiltSet.Add(new KeyValuePair<string, DebugEntryNode>("Cheats/Log Error", new LogErrorDebugEntryNode(ChannelLogger)));
-            currentlyBuiltSet.Add(new KeyValuePair<string,DebugEntryNode>("Cheats/Throw Custom Exception", new ThrowCustomExceptionDebugEntryNode()));
-
-            currentlyBuiltSet.Add(new KeyValuePair<string, DebugEntryNode>("Cheats/Trigger WWW Stream Error Synchronous", new CauseAssetBundleWwwStreamError(LastWwwRequestTracker, ChannelLogger)));
-            currentlyBuiltSet.Add(new KeyValuePair<string, DebugEntryNode>("Cheats/Trigger WWW Stream Error with Coroutine", new CauseAssetBundleWwwStreamErrorAsync(AsyncScheduler, LastWwwRequestTracker, ChannelLogger)));
-            currentlyBuiltSet.Add(new KeyValuePair<string, DebugEntryNode>("Cheats/Trigger reload of context", new TriggerReloadOfContextNode(IdentityChangedSignal)));
-
+            currentlyBuiltSet.Add(new KeyValuePair<string, DebugEntryNode>(CheatsMenuRoot + label, node));
         }
     }
 }
